The equipment update test covers only the case where the served panel list matches its published hash, plus a blanket 404 for inverters. Nothing checks what happens when the panel list differs from its hash, when the list is missing, or when the hash is missing. A bad or half-published update could therefore overwrite a user's good equipment list without a test noticing. Please cover those three cases, with both lists expected to stay exactly as they were. The existing success case should also check the whole inverter make list rather than one known make.

The present test does everything inside one method. It builds one panel list, hashes those exact bytes, serves both through a local listener, runs the update and then looks at the combo boxes on the equipment page. The hash and the list come from the same array, so they agree by construction. The only failure exercised is the 404 given to every file other than the two panel files.

That leaves out the reason a hash is published at all. The comment beside the hash says that a list whose content or hash text differs would not match, yet no case sets up such a difference. If the comparison inside the update stopped working, this test would still pass, because it only ever offers a list that deserves to be accepted.

Three situations are worth pinning down. In the first, the list is served but is not the one the hash was made from. In the second, the hash is there and the list is not. In the third, the list is there and the hash is not. All three can arise when two files are published one after the other, and in each the sensible result is that the user keeps the equipment lists already held.

The obstacle is that the listener, the choice of port, the background loop and the swapping of the update address are all tied to one test body. Copying them into further tests would repeat a delicate piece of code. I prefer to turn that stretch into a helper, RunEquipmentUpdate, which takes the text to hash and the text to serve as separate arguments. Most of the existing statements can stay where they are, with the test itself resuming after the helper ends.

Two nullable strings are enough to describe a server. Null means the file is left out, so the existing 404 branch handles it without a new status path. A general dictionary of file names would be more flexible, but it would invite tests to guess at inverter file names that this code never states. The two panel names are already established here, so I stay with them.

With the present lines, a request for PanelsMD5.txt always gets the hash of the served bytes followed by a newline, and a request for Panels.txt always gets those bytes, both with status 200. With the new lines, passing the same text twice gives exactly those answers again. Passing the text as the hashed list and null as the served list gives 200 for PanelsMD5.txt and 404 for Panels.txt, a combination the present test has no means of producing.

The mismatch case needs some care. If I served a truncated or garbled list, the update could refuse it because it does not parse, and the test would say nothing about the hash. So the served text is the normal list plus one more well-formed row, a second model rated 410 with the same area of 1.9. It has the same shape as the good list, and the hash is the only thing that should stand in its way.

Next is how to say that a list was kept. Checking for one known make is weak, since a list that lost most of its entries would still pass. Instead I load a separate plug-in with its own host, which LoadPV gives its own data directory, and read the makes it offers before any update. Comparing whole arrays then covers every make and also the order. The helper that reads this starting point insists that both arrays are non-empty, because two empty lists would compare equal and prove nothing.

I considered reading the makes before and after the update from the same plug-in. ShowPage puts the page's panel on a form, and disposing that form disposes the controls on it. If the plug-in hands out the same page object each time, which is probably so, a second showing would work on dead controls. A separate plug-in avoids that question, and the reading helper fetches both make lists in a single showing for the same reason.

The starting point is read before the plug-in under test is loaded. The equipment lists are probably held in static state in the plug-in assembly, since the update is invoked as a static method. Loading the second plug-in after the first could then redirect that state to another data directory in the middle of a test. Reading first keeps the plug-in being updated as the last one initialised.

A test that expects nothing to change can also pass for the wrong reason: the update might never contact the server. To rule that out, the helper returns the names of the files that were asked for, and the new cases require at least one that starts with "Panels". I do not demand a particular order or both names, because whether the hash or the list is fetched first is the update's own business. The names are gathered on the server's task and read on the test's thread, so a ConcurrentQueue fits, and it needs one more import.

The success test keeps its name, its exact check that the panel makes are just the served one, and its check for a known inverter make. It gains two things. The starting panel makes must not contain the test make, so its later appearance can only come from the update. The inverter makes must also equal the whole starting list, which is what the second half of the test's name promises.

The three failing cases share one body, so a theory with inline data suits them. The good list becomes a constant, which lets the attributes refer to it and lets the mismatching list be written as that constant plus a row. A short comment above each data line says which situation it stands for, since a pair of strings does not explain itself. The opening comment of the class also has to change, because it says that one test serves equipment lists, and that stops being true.

What remains to be checked is the plug-in's side of the mismatch case. I expect the update to discard the list quietly, as it already must for the inverter files that return 404, but it might raise an exception instead. In that event the reflective call fails the test, which is a useful finding rather than a fault in the test. The restoring of the update address and the closing of the listener stay in the finally block, so a failing case does not leave the shared configuration pointing at a dead port.

@@ -3,10 +3,11 @@
  * directory. Most tests drive the plug-in's report editor pages by putting them on a shown form,
  * finding controls by name and setting them as a user would. The page's validator is then called
  * to copy the choices into the host's current report, and the report, columns or title-page pairs
- * are checked. One test serves equipment lists from a local HTTP listener and points the plug-in's
- * update address at it for the duration of the update call.
+ * are checked. The equipment update tests serve lists from a local HTTP listener and point the
+ * plug-in's update address at it for the duration of the update call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -62,6 +63,36 @@
             Assert.NotEqual(-1, combo.SelectedIndex);
         }
 
+        /// <summary>
+        /// Reads the makes the equipment page offers with both "known" boxes ticked. The page's panel
+        /// is disposed with its form, so both lists are read in one showing.
+        /// </summary>
+        private static void ReadOfferedMakes(IPlugin pv, TestHost host, out object[] panelMakes, out object[] inverterMakes)
+        {
+            var page = pv.GetPluginReportEditorPages[0];
+            using (ShowPage(page))
+            {
+                Assert.True(page.GetOnShow(host.CurrentReport));
+                Find<CheckBox>(page.Panel, "ckbKnownPanels").Checked = true;
+                Find<CheckBox>(page.Panel, "ckbKnownInverters").Checked = true;
+                panelMakes = Find<ComboBox>(page.Panel, "cmbPanelMake").Items.Cast<object>().ToArray();
+                inverterMakes = Find<ComboBox>(page.Panel, "cmbInverterMake").Items.Cast<object>().ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the makes offered before any update, from a separate plug-in with its own data
+        /// directory. Call it before loading the plug-in under test.
+        /// </summary>
+        private static void ReadCatalogMakes(out object[] panelMakes, out object[] inverterMakes)
+        {
+            var host = new TestHost();
+            ReadOfferedMakes(LoadPV(host), host, out panelMakes, out inverterMakes);
+            // Two empty lists would compare equal and prove nothing.
+            Assert.NotEmpty(panelMakes);
+            Assert.NotEmpty(inverterMakes);
+        }
+
         [Fact]
         public void HostFindsPluginWithReportTypePagesAndColumns()
         {
@@ -168,15 +199,27 @@
             }
         }
 
-        [Fact]
-        public void EquipmentUpdateReplacesAListWithAMatchingHashAndKeepsTheOtherWhenItsDownloadFails()
-        {
-            var host = new TestHost();
-            IPlugin pv = LoadPV(host);
-            byte[] panels = Encoding.UTF8.GetBytes("Version Date: 2027-01-01\nTest Solar\tTS-1\tTest panel\t400\t1.9\n");
-            // The hash is the lowercase hex MD5 of the exact served bytes, so a list whose content
-            // or hash text differs would not match.
-            string hash = string.Concat(MD5.Create().ComputeHash(panels).Select(b => b.ToString("x2")));
+        /// <summary>A panel list as served: a version line, then one tab-separated row per panel.</summary>
+        private const string PanelList = "Version Date: 2027-01-01\nTest Solar\tTS-1\tTest panel\t400\t1.9\n";
+
+        /// <summary>
+        /// Runs the plug-in's equipment update against a local server that publishes the hash of
+        /// hashedPanelList and the text of servedPanelList. Either is null to leave that file out.
+        /// Returns the names of the files the update asked for.
+        /// </summary>
+        private static string[] RunEquipmentUpdate(IPlugin pv, string hashedPanelList, string servedPanelList)
+        {
+            byte[] listFile = servedPanelList == null ? null : Encoding.UTF8.GetBytes(servedPanelList);
+            byte[] hashFile = null;
+            if (hashedPanelList != null)
+            {
+                // The hash is the lowercase hex MD5 of the exact bytes of the hashed list, so a
+                // served list whose content differs does not match.
+                byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(hashedPanelList));
+                hashFile = Encoding.UTF8.GetBytes(string.Concat(hash.Select(b => b.ToString("x2"))) + "\n");
+            }
+            // Filled on the server's task and read on the test's thread.
+            var requested = new ConcurrentQueue<string>();
 
             // Binding a TcpListener to port 0 lets the OS pick a free port; it is stopped at once
             // so HttpListener can take that port.
@@ -196,10 +239,11 @@
                     HttpListenerContext context;
                     try { context = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
                     string file = context.Request.Url.AbsolutePath.Split('/').Last();
-                    // Only PanelsMD5.txt and Panels.txt get a body. Every other file, including
-                    // any inverter list, gets 404, which is the failed download the test expects
-                    // the update to survive.
-                    byte[] body = file == "PanelsMD5.txt" ? Encoding.UTF8.GetBytes(hash + "\n") : file == "Panels.txt" ? panels : null;
+                    requested.Enqueue(file);
+                    // Only PanelsMD5.txt and Panels.txt can get a body. One that is left out, and
+                    // every other file, including any inverter list, gets 404, which is the failed
+                    // download the tests expect the update to survive.
+                    byte[] body = file == "PanelsMD5.txt" ? hashFile : file == "Panels.txt" ? listFile : null;
                     context.Response.StatusCode = body == null ? 404 : 200;
                     if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -222,6 +266,41 @@
                 urlSetting.SetValue(config, savedUrl, null);
                 server.Close();
             }
+            return requested.ToArray();
+        }
+
+        [Theory]
+        // The list is well formed but has one row more than the list the hash was made from.
+        [InlineData(PanelList, PanelList + "Test Solar\tTS-2\tTest panel\t410\t1.9\n")]
+        // The hash is published and the list is missing.
+        [InlineData(PanelList, null)]
+        // The list is published and the hash is missing.
+        [InlineData(null, PanelList)]
+        public void EquipmentUpdateKeepsBothListsWhenPanelListAndHashDoNotAgree(string hashedPanelList, string servedPanelList)
+        {
+            object[] catalogPanelMakes, catalogInverterMakes, panelMakes, inverterMakes;
+            ReadCatalogMakes(out catalogPanelMakes, out catalogInverterMakes);
+            var host = new TestHost();
+            IPlugin pv = LoadPV(host);
+
+            string[] requested = RunEquipmentUpdate(pv, hashedPanelList, servedPanelList);
+            // An update that never reached the server would also leave the lists alone.
+            Assert.Contains(requested, file => file.StartsWith("Panels", StringComparison.Ordinal));
+
+            ReadOfferedMakes(pv, host, out panelMakes, out inverterMakes);
+            Assert.Equal(catalogPanelMakes, panelMakes);
+            Assert.Equal(catalogInverterMakes, inverterMakes);
+        }
+
+        [Fact]
+        public void EquipmentUpdateReplacesAListWithAMatchingHashAndKeepsTheOtherWhenItsDownloadFails()
+        {
+            object[] catalogPanelMakes, catalogInverterMakes;
+            ReadCatalogMakes(out catalogPanelMakes, out catalogInverterMakes);
+            Assert.DoesNotContain("Test Solar", catalogPanelMakes);
+            var host = new TestHost();
+            IPlugin pv = LoadPV(host);
+            RunEquipmentUpdate(pv, PanelList, PanelList);
 
             var page = pv.GetPluginReportEditorPages[0];
             using (ShowPage(page))
@@ -232,6 +311,8 @@
                 // The panel makes must be exactly the one served make, showing the downloaded list
                 // replaced the catalog one.
                 Assert.Equal(new object[] { "Test Solar" }, Find<ComboBox>(page.Panel, "cmbPanelMake").Items.Cast<object>().ToArray());
+                // No inverter file was served, so every inverter make must still be there, in order.
+                Assert.Equal(catalogInverterMakes, Find<ComboBox>(page.Panel, "cmbInverterMake").Items.Cast<object>().ToArray());
                 Assert.Contains("SMA America", Find<ComboBox>(page.Panel, "cmbInverterMake").Items.Cast<object>());
             }
         }
